The PDA day view of the calendar repeats itself in several places. The local date of the day being shown is worked out again for each of the four prev/next links and three more times for the heading. The owned and shared calendar tables are walked by two copies of the same color loop. Each event row builds its time text through two near-identical branches. These copies must be kept in step by hand: a change to the link format or to the color lookup has to be made more than once. The page should render exactly as it does today, with each of these rules written down only once.

Page_Load converts the requested day to its UTC start in `from`. It then needs the local date again for the navigation links and the heading, and it gets it by writing `from.AddMinutes(timeZone)` seven times. The four NavigateUrl assignments are two identical pairs: the top and bottom prev links get the same string, and so do the top and bottom next links. Each pair still spells out the full "../pdawebmail.aspx?screen=calendar&from=" prefix and the invariant "yyyyMMdd" formatting. The Today link repeats the same base address once more without a date. If anyone touches the link format, they have to change five literals and four format calls in step.

I want the local day computed once, in a local `localDay`. The dated links should come from one small private helper that takes a local date and returns the calendar address with `from` in yyyyMMdd. That helper ties the link format to TryParseDate, so there is one place to look when either side changes. The base address belongs in a private constant that both the helper and lnkToday use. The prev and next strings are computed once each and assigned to both the top and bottom links. The heading then reads `localDay` directly for the day, the month name and the year. The comment about adding the offset back stays, moved onto the line that now does it.

The calendar-color map has the same kind of duplication. Two blocks each null-check a DataTable, loop its rows and add `calendar_id` → `getNumberOfColor(calendar_color)` only when the id is new. The second block differs from the first only in which table it reads. I will fold this into one private method that takes the dictionary and a table, returns at once on null, and otherwise adds new ids. Page_Load calls it first with the owned table and then with the shared one. Keeping that call order matters. The existing comment above the dictionary says owned calendars win on a duplicate id, and that holds only because the owned table is applied first. The color is still converted only when the id is actually added, just as in the original `if`. The id is converted once into a local instead of twice, which gives the same value.

A dedicated helper class or a LINQ merge would also work. But the file has no LINQ import, and a private method in the control matches how getNumberOfColor and GetMonth already sit here. getNumberOfColor stays public and unchanged, because its summary says CalEventView keeps its own copy, and other code may rely on the name.

In rptCalEvenList_ItemDataBound, `dateTimeFormat` repeats the F12 test only to prepend "dd MMM yyyy " to what `timeFormat` already holds. The two branches of the same-day `if` then run the identical `string.Format("{0} - {1}", ...)` and differ only in which format string they pass. I will write `dateTimeFormat` as "dd MMM yyyy " plus `timeFormat`, pick one of the two formats from the same-day test, and keep a single formatting statement.

The three-part Day/Month/Year comparison can become `event_timefrom.Date == event_timetill.Date`. DateTime equality compares ticks and ignores Kind, and two `.Date` values are equal exactly when the year, month and day all match, so the test is the same. The concatenation also gives exactly the old strings: "dd MMM yyyy hh:mm tt" in 12-hour mode and "dd MMM yyyy HH:mm" otherwise.

Take an offset of 180 with from=20240310. TryParseDate yields 2024-03-10 00:00, and `from` becomes 2024-03-09 21:00. Today `from.AddMinutes(180)` is 2024-03-10, so the prev links carry from=20240309, the next links from=20240311, and the heading reads "10", the localized short March name, and "2024". With the new lines, `localDay` is that same 2024-03-10, and the helper produces the identical strings. For a row, a 09:00–10:30 event on one local day shows "09:00 - 10:30" in 24-hour mode either way. An event running from 23:00 on the 10th to 01:00 on the 11th in 12-hour mode shows "10 Mar 2024 11:00 PM - 11 Mar 2024 01:00 AM" before and after.

Edge cases stay as they were. A missing or unparsable "from" still falls into the local-today branch before `localDay` is taken, so the links step from today. A null table from either select still adds nothing. An event whose calendar is in neither table still gets the fallback color, because that lookup is untouched. Month 1 still goes through GetMonth's default case, since GetMonth receives the same date as before.

Nothing visible to pdawebmail.aspx changes. It loads the control and gets the same public type, and the only new members are private. The URLs, the heading text, the row labels and the link colors are byte-for-byte the same.

A test should pin the prev, next and today URLs for a positive and a negative offset, including a day that crosses a month boundary, for example from=20240301 giving prev 20240229. It should check that an id present in both the owned and shared tables keeps the owned color. It should also check the row label for a same-day event and a multi-day event in both time formats.

@@ -33,6 +33,8 @@
 		protected HyperLink lnkNextDay_bottom;
 		protected HyperLink lnkToday;
 
+		private const string CalendarScreenUrl = "../pdawebmail.aspx?screen=calendar";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// Without an account in session the redirect ends the request, so the code below can
@@ -78,20 +80,25 @@
 			}
 			till = from.AddDays(1);
 
-			// Adding the offset back recovers the local date before stepping one day, so the links
-			// name local days in the format TryParseDate accepts.
-			lnkPrevDay.NavigateUrl = "../pdawebmail.aspx?screen=calendar&from=" + from.AddMinutes(timeZone).AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-			lnkPrevDay_bottom.NavigateUrl = "../pdawebmail.aspx?screen=calendar&from=" + from.AddMinutes(timeZone).AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-			lnkNextDay.NavigateUrl = "../pdawebmail.aspx?screen=calendar&from=" + from.AddMinutes(timeZone).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-			lnkNextDay_bottom.NavigateUrl = "../pdawebmail.aspx?screen=calendar&from=" + from.AddMinutes(timeZone).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			// Adding the offset back recovers the local date of the day being shown; the links
+			// step one day from it and name local days in the format TryParseDate accepts.
+			DateTime localDay = from.AddMinutes(timeZone);
+
+			string prevDayUrl = GetDayUrl(localDay.AddDays(-1));
+			string nextDayUrl = GetDayUrl(localDay.AddDays(1));
+
+			lnkPrevDay.NavigateUrl = prevDayUrl;
+			lnkPrevDay_bottom.NavigateUrl = prevDayUrl;
+			lnkNextDay.NavigateUrl = nextDayUrl;
+			lnkNextDay_bottom.NavigateUrl = nextDayUrl;
 
 			// Without a "from" parameter, the next load falls into the local-today branch.
-			lnkToday.NavigateUrl = "../pdawebmail.aspx?screen=calendar";
+			lnkToday.NavigateUrl = CalendarScreenUrl;
 
 			lblCalendarDate.Text = string.Format("{0} {1} {2}",
-					from.AddMinutes(timeZone).ToString("dd", CultureInfo.InvariantCulture),
-					GetMonth(from.AddMinutes(timeZone)),
-					from.AddMinutes(timeZone).ToString("yyyy", CultureInfo.InvariantCulture)
+					localDay.ToString("dd", CultureInfo.InvariantCulture),
+					GetMonth(localDay),
+					localDay.ToString("yyyy", CultureInfo.InvariantCulture)
 				);
 
 
@@ -170,25 +177,8 @@
 			DataTable table = dbHelper.SelectCalendarsDTByUserId(acct.IDUser.ToString());
 			DataTable table_sh = dbHelper.SelectSharedCalendars(acct.IDUser.ToString(), true);
 
-			if (table != null)
-			{
-				foreach (DataRow row in table.Rows)
-				{
-
-					if (!dict.ContainsKey(Convert.ToInt32(row["calendar_id"])))
-						dict.Add(Convert.ToInt32(row["calendar_id"]), getNumberOfColor(Convert.ToInt32(row["calendar_color"])));
-				}
-			}
-
-			if (table_sh != null)
-			{
-				foreach (DataRow row in table_sh.Rows)
-				{
-
-					if (!dict.ContainsKey(Convert.ToInt32(row["calendar_id"])))
-						dict.Add(Convert.ToInt32(row["calendar_id"]), getNumberOfColor(Convert.ToInt32(row["calendar_color"])));
-				}
-			}
+			AddCalendarColors(dict, table);
+			AddCalendarColors(dict, table_sh);
 
 			if (_events != null)
 			{
@@ -270,28 +260,18 @@
 			// The user's setting selects 12-hour or 24-hour output; both formats use the invariant
 			// culture.
 			string timeFormat = (acct.UserOfAccount.Settings.DefaultTimeFormat == TimeFormats.F12) ? "hh:mm tt" : "HH:mm";
-			string dateTimeFormat = (acct.UserOfAccount.Settings.DefaultTimeFormat == TimeFormats.F12) ? "dd MMM yyyy hh:mm tt" : "dd MMM yyyy HH:mm";
+			string dateTimeFormat = "dd MMM yyyy " + timeFormat;
 
 			CalendarEvent evt = (CalendarEvent)e.Item.DataItem;
 
 			// An event that starts and ends on the same local day shows times only, for example
 			// "09:00 - 10:30" in 24-hour mode; otherwise each end shows its full date too.
-			if (evt.event_timefrom.Day == evt.event_timetill.Day
-				&& evt.event_timefrom.Month == evt.event_timetill.Month
-				&& evt.event_timefrom.Year == evt.event_timetill.Year)
-			{
-				lbl.Text = string.Format("{0} - {1}"
-				   , evt.event_timefrom.ToString(timeFormat, CultureInfo.InvariantCulture)
-				   , evt.event_timetill.ToString(timeFormat, CultureInfo.InvariantCulture)
-				   );
-			}
-			else
-			{
-				lbl.Text = string.Format("{0} - {1}"
-				   , evt.event_timefrom.ToString(dateTimeFormat, CultureInfo.InvariantCulture)
-				   , evt.event_timetill.ToString(dateTimeFormat, CultureInfo.InvariantCulture)
-				   );
-			}
+			string format = (evt.event_timefrom.Date == evt.event_timetill.Date) ? timeFormat : dateTimeFormat;
+
+			lbl.Text = string.Format("{0} - {1}"
+			   , evt.event_timefrom.ToString(format, CultureInfo.InvariantCulture)
+			   , evt.event_timetill.ToString(format, CultureInfo.InvariantCulture)
+			   );
 
 			// The raw "from" value is passed on unchanged so the event view rebuilds the same
 			// day's list. current_occurence together with event_id identifies one occurrence of a
@@ -304,6 +284,32 @@
 
 			hlk.Text = Server.HtmlEncode(evt.event_name);
 			hlk.Style["color"] = evt.color;
+		}
+
+		/// <summary>
+		/// Builds the calendar screen link for one local day, with "from" in the yyyyMMdd form
+		/// that TryParseDate reads.
+		/// </summary>
+		private string GetDayUrl(DateTime localDay)
+		{
+			return CalendarScreenUrl + "&from=" + localDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds the color of each calendar row whose calendar_id is not in dict yet, so the table
+		/// applied first wins for a duplicate id; a null table adds nothing.
+		/// </summary>
+		private void AddCalendarColors(Dictionary<int, string> dict, DataTable table)
+		{
+			if (table == null)
+				return;
+
+			foreach (DataRow row in table.Rows)
+			{
+				int calendarId = Convert.ToInt32(row["calendar_id"]);
+				if (!dict.ContainsKey(calendarId))
+					dict.Add(calendarId, getNumberOfColor(Convert.ToInt32(row["calendar_color"])));
+			}
 		}
 
 		/// <summary>
